A quantity entry whose measure is missing or blank in the report is treated as if it reported zero. Its display text and value show 0, and it compares equal to "0". Comparison has the same flaw the other way: a genuine zero matches text that is not a number at all. Readers cannot tell "nothing reported" from "zero reported". An entry without a measure should show only its unit, have an empty value and match only blank text, and a reported zero should match only text that reads as zero. Hash and export must stay as they are.

The constructor fills Maal through DecimalValueOrDefault on the RapportOplysningKvantumMaal element. Maal is a plain decimal, so when that element is absent the only thing it can hold is a number, and going by the helper's name that number is probably 0. From then on nothing in the object remembers that the report gave no measure. IdentifikationsText, ValueEquals and Value all read Maal directly and so present the stand-in zero as a reported figure.

ValueEquals repeats the confusion on its argument. It converts the text with AsDecimal and passes 0m as the fallback, so text that cannot be converted turns into zero before the comparison. For a non-zero Maal this is harmless, because the fallback never equals it. For a Maal of 0 it means that any unreadable text counts as a match. Both halves are one fault: zero doubles as the sign for "no number".

Take an entry with no measure element and the unit code "KG". Under the present lines Maal is 0, IdentifikationsText gives "0 KG", Value gives "0", and ValueEquals("0") is true. With the new lines IdentifikationsText gives "KG", Value gives an empty string, ValueEquals("0") is false and ValueEquals("") is true. Now take an entry that does report 0 and compare it with "abc". Today the fallback 0m equals Maal and the answer is true; afterwards the fallback is 1m and the answer is false, while "0" still matches.

The obvious alternative is to make Maal a nullable decimal. I avoid that because Maal is public and its type is something other code may rely on, and because the summary at the top says the hash and the export build on it too. Keeping the decimal and remembering separately whether a measure was reported leaves those two with the same number they get now. Hashes may well be compared with earlier ones, so I do not want this correction to move them, and the summary should say plainly that they still use 0.

Maal also has a public setter, and that needs care. If code assigns a measure after construction, the entry does have one, even if the report did not. So the setter has to record that a measure is present, and the constructor has to settle the matter from the element after it has assigned Maal, not before. It also has to be settled before Map runs, since I do not know whether the base mapping looks at Value. The constructor keeps its two XElement parameters, so the sequence content code that builds these entries from a report element and a quantity element is unaffected.

I count a measure as missing when its element is absent or holds only whitespace. An element with other text in it that is not a number is a different case: what DecimalValueOrDefault does there is its own business, and I leave that as it is. The entry then counts as having a measure, with whatever number the helper returns.

For the comparison I could parse the text here with decimal.TryParse, but then the accepted number format might drift from the one AsDecimal uses. Choosing a fallback that always differs from Maal keeps the same conversion and still rules out a false match. The fallback becomes 1m when Maal is 0 and stays 0m otherwise, so comparisons against a non-zero measure give exactly the result they give today.

Tests should pin down an entry with the measure element absent, one with it blank, one reporting 0 and one reporting something like 12. Each needs its display text, its value, and comparisons against "0", an empty string and a non-numeric string. One more should assign Maal = 0m to an entry without a measure and expect Value to become "0". What still has to be checked is whether any consumer of Value parses it as a number without allowing for an empty string.

@@ -2,6 +2,8 @@
  * Holds one quantity entry of an R75 report: a measure with a unit code, plus the index and
  * qualifier codes, all read in the constructor before the base Map is called. Hash, export,
  * display text and comparison all build on Maal and EnhedKode.
+ * An entry may lack a measure. Maal is then the default, and hash and export use it as such, but
+ * display text, value and comparison treat the measure as missing and not as a reported zero.
  */
 using System.Linq;
 using System.Text;
@@ -13,7 +15,20 @@
 {
 	public class KvantumData : DataElement
 	{
-		public decimal Maal { get; set; }
+		private decimal maal;
+		// False only when the report gave no measure and none has been assigned since.
+		private bool harMaal;
+
+		public decimal Maal
+		{
+			get { return maal; }
+			set
+			{
+				maal = value;
+				harMaal = true;
+			}
+		}
+
 		public string EnhedKode { get; set; }
 
 		public KvantumData(XElement rapportElement, XElement element)
@@ -25,7 +40,10 @@
 			KvalifikatorKode = element.Element(R75Document.PersonSkatNS + "RapportOplysningKvantumKvalifikatorKode").Value;
 			KvalifikatorTekst = element.Element(R75Document.PersonSkatNS + "RapportOplysningKvantumKvalifikatorTekst").ValueOrDefault();
 
-			Maal = element.Element(R75Document.PersonSkatNS + "RapportOplysningKvantumMaal").DecimalValueOrDefault();
+			XElement maalElement = element.Element(R75Document.PersonSkatNS + "RapportOplysningKvantumMaal");
+			Maal = maalElement.DecimalValueOrDefault();
+			// Must follow the assignment above, since the setter marks the measure as present.
+			harMaal = maalElement != null && maalElement.Value.Trim().Length > 0;
 			EnhedKode = element.Element(R75Document.PersonSkatNS + "RapportOplysningKvantumEnhedKode").Value;
 			Map();
 		}
@@ -59,19 +77,29 @@
 
 		public override string IdentifikationsText()
 		{
+			if (!harMaal)
+			{
+				return EnhedKode;
+			}
 			return Maal + " " + EnhedKode;
 		}
 
 		public override bool ValueEquals(string value)
 		{
-			// The value is converted with AsDecimal, given 0m as its fallback, before the decimal
-			// comparison.
-			return Maal == value.AsDecimal(0m);
+			if (!harMaal)
+			{
+				// Without a measure only a blank value is a match.
+				return value == null || value.Trim().Length == 0;
+			}
+			// The value is converted with AsDecimal before the decimal comparison. The fallback
+			// always differs from Maal, so a value that is not a number never matches.
+			decimal fallback = Maal == 0m ? 1m : 0m;
+			return Maal == value.AsDecimal(fallback);
 		}
 
 		public override string Value
 		{
-			get { return Maal + ""; }
+			get { return harMaal ? Maal + "" : ""; }
 		}
 
 		internal override void Accept(IDataElementVisitor visitor)
